When the migration that creates "divars" runs against a database that already has a table of that name, it does nothing and is still recorded as applied. An older table can therefore stay without the indexed rent columns and the mandatory is_mobolgh_ghabel_tabadil flag, and nothing later in this migration makes up for it.

When the migration meets an existing table, it should end up with those indexed columns too, with the types, nullability and indexes a new table gets. Existing rows must survive, with the flag set to false. Columns already present stay untouched, and a fresh database gets the same table as today.

Up has two outcomes today. If there is no "divars" table, it creates the full one. If there is one, the check on Schema.Table("divars").Exists() returns straight away, whatever that table looks like. The comment above the check admits it: only the name is examined, a different shape is left alone, and the version is still recorded as applied.

That early return is the cause of the gap. Skipping the creation is right, because creating the table again would fail. Skipping everything else is what hurts. A table that predates this migration can lack ruzemaye_adi_rent or vadie_max, and once the version is recorded the runner has no reason to come back. Code that reads or writes those columns would then probably fail at run time, far from the cause.

I limit the repair to the nine columns that carry a plain index: the eight nullable 64-bit amounts and is_mobolgh_ghabel_tabadil. An index suggests these are the columns searches probably filter on, and the flag is one every insert must supply. I could try to reconcile the whole table, but token is unique and mandatory, so there is no honest value to give it on rows that already exist. Repeating every descriptive column in a second place would also be a lot of duplication. The comment in Up should say plainly that any other difference in shape stays.

I also consider dropping and recreating the table, and throwing when the shape is wrong. The first loses rows, which is unacceptable for a table that somebody filled. The second turns a deployment that passes today into one that stops, and still leaves the operator to add the columns by hand. Adding what is missing is the mildest option that fixes the gap.

The eight amounts all share one definition, AsInt64().Nullable().Indexed(), so a list of names and a loop cover them. Each name is checked with the schema's own column lookup before anything is created. The cost is that the names now stand in two places, the list and the table definition. A short comment at the first of those columns in the definition points to the list, so that the two are kept together.

The flag needs separate treatment, because it is not nullable and existing rows have no value for it. Adding a mandatory column to a filled table either fails or depends on what the database fills in silently. I give existing rows false explicitly and keep the column NOT NULL. I do not want WithDefaultValue(false) here: it would leave a permanent default in the database that the created table does not have, so an insert that forgets the flag would pass on one installation and be refused on another. The index comes last in the chain, after the rows are filled.

Take an existing table with id, token and vadie and two rows. Under the present lines Up returns at once, the table still has three columns, and the version counts as applied. Under the new lines it gains eight nullable amounts, which are null in both rows, and the flag, which is false in both, each with its own index. Now take a table that has all nine except vadie_max. Today that column stays missing; afterwards exactly that one is added, and the flag values already stored are not touched, because the flag is only filled when its column is absent.

Some limits are worth knowing. A column that exists with another type, or without its index, counts as present and is left alone. A database where this version is already recorded does not run Up again, so it needs its own follow-up migration if it has the gap. It also still has to be checked whether a later migration adds any of these names unconditionally, since that one would then collide on an older table. If a run breaks off halfway on a database that does not roll back schema changes, the next run continues with the columns still absent, although an index lost at that moment is not rebuilt.

Down stays empty. It cannot tell whether Up created the table or only completed it, so dropping either the table or the columns could destroy data that was there before. Running Up again after Down is harmless, since every column is then found and skipped. I put that reason in the body, where an empty method otherwise looks like an oversight.

A test should pin down four starting points against a real database: no table, a table without any of the nine columns but with rows, a table missing only one, and a complete table. The second should confirm that the rows survive, that the flag is false and NOT NULL, and that the indexes exist. The last should confirm that nothing changes, including a flag that is already true.

@@ -1,7 +1,7 @@
 /*
  * Defines a FluentMigrator migration that creates the "divars" table on the way up. The table
- * holds one row per unique token, with text, location, flag, price and rent columns. Up skips all
- * work when the table already exists, and Down makes no schema change.
+ * holds one row per unique token, with text, location, flag, price and rent columns. When the table
+ * already exists, Up only adds the indexed columns it lacks. Down makes no schema change.
  */
 using FluentMigrator;
 
@@ -14,12 +14,30 @@
 [Migration(20260115113719)]
 public class AddDivarTable : Migration
 {
+    // Nullable 64-bit columns that each carry their own index. An existing table is checked against
+    // this list, so it must name the same columns as the table definition in Up.
+    private static readonly string[] IndexedAmountColumns =
+    {
+        "ruzemaye_adi_rent",
+        "akhar_hafte_rent",
+        "tatilat_menasbateya_rent",
+        "hzineh_nfr_ezafeh_rent",
+        "vadie_min",
+        "vadie_max",
+        "monthly_rent_min",
+        "monthly_rent_max",
+    };
+
     public override void Up()
     {
-        // The check only looks at the table name, not its columns. An existing "divars" table with
-        // a different shape is left as it is, and this version is still recorded as applied.
+        // An existing "divars" table keeps its rows and columns and only gains the indexed columns
+        // it lacks. Any other difference in shape is left as it is, and this version is still
+        // recorded as applied.
         if (Schema.Table("divars").Exists())
+        {
+            AddMissingIndexedColumns();
             return;
+        }
 
         // Columns without Nullable() are NOT NULL, so every insert must supply token and
         // is_mobolgh_ghabel_tabadil, and Unique() also rejects a duplicate token. Each Indexed()
@@ -76,6 +94,7 @@
 
             .WithColumn("vadie").AsInt64().Nullable()
             .WithColumn("monthly_rent").AsInt64().Nullable()
+            // The nullable indexed columns from here on are also named in IndexedAmountColumns.
             .WithColumn("ruzemaye_adi_rent").AsInt64().Nullable().Indexed()
             .WithColumn("akhar_hafte_rent").AsInt64().Nullable().Indexed()
             .WithColumn("tatilat_menasbateya_rent").AsInt64().Nullable().Indexed()
@@ -92,5 +111,34 @@
 
     public override void Down()
     {
+        // Up may have created the table or only completed an existing one, and Down cannot tell
+        // which. Dropping anything here could destroy data that was there before.
+    }
+
+    private void AddMissingIndexedColumns()
+    {
+        foreach (var column in IndexedAmountColumns)
+        {
+            if (HasColumn(column))
+                continue;
+
+            Create.Column(column).OnTable("divars").AsInt64().Nullable().Indexed();
+        }
+
+        // This column is NOT NULL, so rows that are already in the table need a value. They get
+        // false, without leaving a default behind that a newly created table does not have.
+        if (!HasColumn("is_mobolgh_ghabel_tabadil"))
+        {
+            Create.Column("is_mobolgh_ghabel_tabadil").OnTable("divars")
+                .AsBoolean()
+                .NotNullable()
+                .SetExistingRowsTo(false)
+                .Indexed();
+        }
+    }
+
+    private bool HasColumn(string name)
+    {
+        return Schema.Table("divars").Column(name).Exists();
     }
 }
